Saving an attachment from a file path goes wrong quietly when there is no file at that path. A mistyped, moved or deleted file is saved as an attachment with zero bytes, and the caller gets no sign that the content was never read. Such a save should fail with a file-not-found error that names the path, and nothing should be stored, whichever data source is in use. Saving with a blank path, and saving a file that really is empty, should keep working as they do today, with zero bytes.

The path-based SaveAttachment starts with an empty byte array, replaces it with the file's content only if File.Exists says yes, and then calls the three-argument overload whatever happened. The comment in the method says so openly: a path that does not exist still leads to a call with zero bytes. In this class the method is the one place where a path turns into content, so it is also the last place here that knows whether a file was really there.

The cause is that one value carries three meanings. An empty array can mean that no path was given, that the file has no content, or that the file could not be found. The first two are legitimate saves. The third is a failure, and once the array reaches the virtual overload nothing in the array separates it from the others. A data source that really stores attachments would then probably write an empty document under a normal looking name, and the user would find out only on opening it later, perhaps after the source file is gone for good.

Take an item saved with the path C:\docs\manual.pdf after that file has been moved. Today File.Exists returns false, bytes stays at length 0, and the overload receives the item, the path and an empty array. With the new code ReadAttachmentFile throws a FileNotFoundException whose FileName is C:\docs\manual.pdf, and the overload is never reached. If the file is there and holds 2,000 bytes, the overload gets whatever FileUtils.ReadAllBytes returns, both before and after.

Now take an empty string as the path. Today File.Exists returns false for it and the overload is called with zero bytes. I keep that result, and the same goes for null and for a path of only spaces, because File.Exists is false for those too. A caller with no path may well be saving an item that has no file behind it, and there is no missing file to complain about. Only a path that names something and leads nowhere becomes an error.

I considered skipping the overload when the file is missing. That would avoid the empty document, but the method returns void, so the caller would still believe the save worked. Returning a bool instead would change the signature and could be ignored just as easily. Logging alone leaves the stored result wrong. An exception is the only signal here that both stops the save and reaches the caller, and FileNotFoundException is an IOException, so any code that already handles file errors around a save catches it too.

Making the three-argument overload reject empty arrays would be the wrong place. It cannot tell an empty file from a missing one, and it is virtual, so each derived class would have to repeat the check. I also know that HubAttachmentSubDataSource calls that overload directly with its own bytes from code of its own, and such calls should go on working untouched. The check therefore sits in front of the overload, in a private static helper that the non-virtual method uses for every data source.

File.Exists is false in more cases than a deleted file. It also returns false for a folder, for a file the user has no permission to reach, and for a network share that is offline. Today each of these is saved as zero bytes, and each is the same mistake from the user's point of view. I treat them alike and word the message to cover a path that is missing or is not an accessible file, so that it does not claim more than the check knows. If the file vanishes between the check and the read, FileUtils.ReadAllBytes probably throws by itself, and I leave that alone.

There is one effect to accept knowingly. The default class stores nothing, yet its path-based save now throws for a missing file where it used to do nothing visible. I could test IsSupported first, but then the error would depend on every derived class reporting that flag correctly, and a wrong flag would bring the silent loss back. One rule for all data sources is easier to rely on. It still has to be checked that no caller passes something other than a real path, such as a bare display name, to the two-argument form.

The comments need to follow. The remark about still calling the overload with zero bytes becomes false and goes away. The opening description says writes do nothing, so it now states the exception. The three-argument overload gets a short summary of what an empty array means when it arrives from the path-based save, since that meaning is now narrow enough for an implementer to use.

A test should use a small derived class that records calls to the three-argument overload. With a missing path it should expect a FileNotFoundException carrying that path in FileName, and no recorded call. With null, an empty string and spaces it should see one call with a zero-length array and the path unchanged. An existing empty file should give the same zero-length call, and a file with a few known bytes should deliver exactly those bytes. A folder path belongs in the failing group.

@@ -2,7 +2,9 @@
  * Provides the default attachment storage for a data source: every capability flag reports false,
  * reads return null or an empty list, and writes and deletes do nothing, so derived data sources
  * override only what they support. The path-based SaveAttachment reads the file and hands its
- * bytes to the virtual byte-array overload. EncryptAttachment and DecryptAttachment salt one fixed
+ * bytes to the virtual byte-array overload. It throws when the path names no file, for every data
+ * source including this default one, and passes on zero bytes only for a blank path or an empty
+ * file. EncryptAttachment and DecryptAttachment salt one fixed
  * key with the attachment's upper-cased ID, so both calls need the same item.
  */
 using System;
@@ -121,21 +123,25 @@
 
         /// <summary>
         /// Not virtual: derived classes change saving through the three-argument overload instead.
-        /// </summary>
+        /// A path that names no file is an error, so a mistyped, moved or deleted file is never
+        /// stored as an empty attachment. A blank path is allowed and saves the item with zero bytes.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// The path is not blank and no accessible file exists there.
+        /// </exception>
         public void SaveAttachment(AttachmentItem attachmentItem, string attachmentPath)
         {
-            // A path that does not exist yields an empty array, so the overload is still called
-            // with zero bytes rather than skipped.
-            byte[] bytes = new byte[] { };
-
-            if (File.Exists(attachmentPath))
-            {
-                bytes = FileUtils.ReadAllBytes(attachmentPath);
-            }
+            // Read first: when this throws, the overload is never called and nothing is stored.
+            byte[] bytes = ReadAttachmentFile(attachmentPath);
 
             SaveAttachment(attachmentItem, attachmentPath, bytes);
         }
 
+        /// <summary>
+        /// When the path-based overload calls this, an empty array means a blank path or an empty
+        /// file, because a missing file has already thrown there. Bytes that other callers pass
+        /// directly are not checked.
+        /// </summary>
         public virtual void SaveAttachment(AttachmentItem attachmentItem, string fileName, byte[] data)
         {
         }
@@ -171,6 +177,30 @@
         }
 
         /// <summary>
+        /// Reads the content to store for a path-based save. Zero bytes come back only when there is
+        /// no path to read or the file itself is empty, so an empty result never hides a missing file.
+        /// </summary>
+        private static byte[] ReadAttachmentFile(string attachmentPath)
+        {
+            // Without a path there is no file to miss, so the item is saved without content.
+            if (string.IsNullOrWhiteSpace(attachmentPath))
+            {
+                return new byte[] { };
+            }
+
+            // File.Exists is also false for a folder and for a file the user may not reach, so the
+            // message covers those cases as well.
+            if (!File.Exists(attachmentPath))
+            {
+                throw new FileNotFoundException(
+                    string.Format("The attachment was not saved because \"{0}\" is missing or is not an accessible file.", attachmentPath),
+                    attachmentPath);
+            }
+
+            return FileUtils.ReadAllBytes(attachmentPath);
+        }
+
+        /// <summary>
         /// The same key serves every attachment, and only the per-item salt differs.
         /// </summary>
         private static string Key()
